When the reward card panel is shown a second time on the same object, it still carries the end of the previous showing. Opened cards stay on their front side with the amount visible and cannot be clicked, the "got" mark remains, the return button keeps its old wording and action, the open-all button stays greyed out after a reveal, and the countdown is still on screen. Every showing should start the same way as the first: five face-down, clickable cards, working buttons and no countdown. What happens within a single showing should not change.

The panel has a beginning and an end, but only the end is written out in full. When it is activated, OnEnable puts _OpenCardNum back to 0, clears _BeginCountDown, rewrites the chance label and rebuilds the cards through ResetItemIcon. Those are the numbers. What the player sees and touches is changed by the later steps, and nothing in that sequence brings it back.

The cards are the clearest case. Open sets m_IsOpen, starts the flip and disables the card's button. At the forward end of the flip, OnTweenFinish switches the back sprite to UI_BK_kapian02 and activates five parts: icon, name, quality frame, BackK and amount. If the card was gained it also activates GUIBag_Get. When the next showing calls Reset, only the icon, the frame and the name are deactivated. The back sprite, BackK, the amount, the "got" mark and the disabled button are all left as they were.

Take a card that was gained in the first showing and whose next reward has the amount text "x30". Under the present lines Reset writes "x30" into a label that is still active, so the player sees the amount of an unopened reward on a card that shows its front sprite and a "got" mark and does not respond to clicks. With the new lines the same card gets the same text, but ends on UI_BK_kapian01 with all five parts and the mark inactive, and its button enabled.

Hide already does almost exactly what is needed: it restores the back, deactivates everything, enables the button and clears both flags. The gap is that Reset does not go through it. The simplest fix is for Reset to fill in the texts and sprites and then finish with Hide. The order matters a little: I keep the filling first and the hiding last, as Reset does today for the icon and the frame.

While there, I want one description of what a face consists of. Today Hide and OnTweenFinish each list the same children by name, and Reset has a third, shorter list, which is how the two parts and the mark got missed. A small SetFace method with one list of part names serves both directions. The mark is handled separately, because it depends on m_IsGet as well as on the side. A card revealed without being gained now has the mark explicitly off, where the present code merely leaves it alone.

There is a subtler case in the flip itself. If the panel is closed while a card is still turning, the tween may well carry on when the object comes back. By then the callback belongs to a freshly built ItemCard that nobody has opened, and the present OnTweenFinish would reveal it at factor 1 regardless. I make the reveal depend on m_IsOpen. The tween still plays back, so the card returns to rest, but an unopened card keeps its face hidden. For a normally opened card m_IsOpen is already true before Toggle is called, so nothing changes there.

The buttons have the same problem one level up. Once the chance is used, the return button is switched to ReturnOpenAll and labelled with the Lucky_Return text. After the reveal it is switched again to ReturnLucky, and EndOpenAll disables _getAllCard. The countdown object is activated and I see nothing in these steps that deactivates it. So after a complete first showing, pressing return in the second one calls ReturnLucky straight away, where the first showing would have picked a random card.

I put the matching restore in a ResetPanel method that OnEnable calls just before the cards are rebuilt. It points the return button at OpenRandom, enables _getAllCard and deactivates the countdown object. On the very first activation this should be harmless: the return button probably gets the same handler during setup anyway, and the countdown object is presumably inactive until something starts it.

The wording on the return button needs more care, because the starting text probably lives in the scene and I do not want to guess a dictionary key for it. Instead I remember the text at the moment it is first replaced and put it back at the next showing. Capturing it at that point, and not on activation, means that anything which localises the label during startup has had its turn. If a card is opened and then open-all arrives, the label is replaced twice in one showing, so only the first capture may count; otherwise the remembered text would become the return wording itself. If the label was never replaced, ResetPanel leaves it alone.

An alternative would be to undo things at the end, inside ReturnLucky. I reject that because ReturnLucky is virtual and the invade and mail panels override it, so the restore would depend on each override calling the base. A panel can also be hidden without ever reaching the end of the countdown. Starting clean on activation covers every way of leaving.

GetAllCard and EndOpenAll repeat the same ending: return goes to ReturnLucky, the countdown appears and starts, _OpenCardNum becomes 5, and every closed card is opened. Since ResetPanel is now the counterpart of that ending, I want the ending in one place too, so that whoever adds something to it knows where the reverse belongs. EndShowing takes whether the leftovers count as gained. What differs stays with the callers: GetAllCard changes the label, and EndOpenAll disables the open-all button. GetAllCard still does not disable that button, just as today.

The derived panels deserve a check. Both the invade and the mail panel declare their own OnEnable, and the mail panel calls ResetItemIcon itself. The card part of the fix therefore reaches the mail panel through the rebuilt cards, while the button part only applies where OnEnable goes through the base. I make ResetPanel protected so that those classes can call it, and leave that decision to them. The league host code that turns the cards in CardList face-down should keep working, since doing so to cards that are already face-down ought to have no effect.

Within one showing the existing expectations must hold: clicking card 2 brings the chance label to "0", and clicking return then reveals the rest and starts the countdown. The names other code uses, including Hide, Reset, Open, isOpen, GetAllCard and EndOpenAll, keep their signatures.

A test should run a full showing, deactivate and reactivate the panel, and then check that all five card buttons are enabled, that GUIBag_ItemNum, GUIBag_BackK and GUIBag_Get are inactive, that the open-all button is enabled, that the countdown object is inactive, and that the return label has its first text again. It should press return and see a card request go out. A second case worth pinning is the callback arriving at factor 1 on a card that has not been opened, which must leave its face hidden.

@@ -5,7 +5,8 @@
  * the return button reveals the remaining cards without the "got" mark and starts a five-second
  * countdown that ends in the virtual ReturnLucky. The open-all path works the same way through its
  * own event. _LuckyChance, _OpenCardNum and _ItemList carry the state between the click handlers,
- * the event handler and Update.
+ * the event handler and Update. EndShowing is the common end of both paths; ResetPanel and
+ * ItemCard.Reset undo what a showing changed, so a reused panel starts like a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,10 @@
     /// Reaches 5 once everything is revealed, which makes OpenRandom do nothing.
     /// </summary>
     protected int _OpenCardNum = 0;
+    /// <summary>
+    /// The return button's wording before it was first replaced; null while it never was.
+    /// </summary>
+    private string _FirstReturnText = null;
 
     protected System.Random r = new System.Random();
 
@@ -153,23 +158,47 @@
             m_Tween.onFinished = OnTweenFinish;
         }
 
+        /// <summary>
+        /// The children that are visible only while the card is face-up. The "got" mark is not
+        /// among them because it also depends on how the card was opened.
+        /// </summary>
+        static readonly string[] FaceParts =
+        {
+            "GUIBag_Icon",
+            "GUIBag_Name",
+            "GUIBag_Quality",
+            "GUIBag_ItemNum",
+            "GUIBag_BackK",
+        };
+
+        /// <summary>
+        /// Puts the card back to its unopened state: face-down, without the "got" mark and
+        /// clickable.
+        /// </summary>
         public void Hide()
         {
-            m_Card.FindChild("GUIBag_Back").GetComponent<UISprite>().spriteName = "UI_BK_kapian01";
-            m_Card.FindChild("GUIBag_Icon").gameObject.SetActive(false);
-            m_Card.FindChild("GUIBag_Name").gameObject.SetActive(false);
-            m_Card.FindChild("GUIBag_Quality").gameObject.SetActive(false);
-            m_Card.FindChild("GUIBag_Get").gameObject.SetActive(false);
-            m_Card.FindChild("GUIBag_ItemNum").gameObject.SetActive(false);
-            m_Card.FindChild("GUIBag_BackK").gameObject.SetActive(false);
-            m_Card.GetComponent<UIButton>().isEnabled = true;
             m_IsGet = false;
             m_IsOpen = false;
-        }
-
-        /// <summary>
-        /// Fills the icon, frame, name and amount for the current reward and hides the icon, frame
-        /// and name so the card starts face-down; the amount label's visibility is left as it is.
+            SetFace(false);
+            m_Card.GetComponent<UIButton>().isEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows one side of the card. The "got" mark appears only on the face of a gained card.
+        /// </summary>
+        void SetFace(bool faceUp)
+        {
+            m_Card.Find("GUIBag_Back").GetComponent<UISprite>().spriteName = faceUp ? "UI_BK_kapian02" : "UI_BK_kapian01";
+            foreach (string part in FaceParts)
+            {
+                m_Card.Find(part).gameObject.SetActive(faceUp);
+            }
+            m_Card.Find("GUIBag_Get").gameObject.SetActive(faceUp && m_IsGet);
+        }
+
+        /// <summary>
+        /// Fills the icon, frame, name and amount for the current reward, then hides the card, so
+        /// nothing of an earlier showing stays visible.
         /// </summary>
         public void Reset()
         {
@@ -178,16 +207,14 @@
             _sprite.spriteNameEx = itemIcon;
             _sprite.depth = 6;
             _sprite.transform.localScale = new Vector3(56, 56, 1);
-            _sprite.gameObject.SetActive(false);
 
             _sprite = m_Card.FindChild("GUIBag_Quality").GetComponent<UISprite>();
             _sprite.spriteNameEx = itemQuality;
             _sprite.depth = 5;
             _sprite.transform.localScale = new Vector3(62, 62, 1);
-            _sprite.gameObject.SetActive(false);
             m_Card.FindChild("GUIBag_Name").GetComponent<UILabel>().text = itemName;
-            m_Card.FindChild("GUIBag_Name").gameObject.SetActive(false);
             m_Card.FindChild("GUIBag_ItemNum").GetComponent<UILabel>().text = itemNum;
+            Hide();
         }
 
         /// <summary>
@@ -203,23 +230,19 @@
         }
 
         /// <summary>
-        /// Only the forward end (factor 1) reveals the face and plays the tween back; the callback
-        /// that fires when the reverse play ends at factor 0 does nothing.
+        /// Only the forward end (factor 1) plays the tween back and reveals the face of an opened
+        /// card; the callback that fires when the reverse play ends at factor 0 does nothing.
         /// </summary>
         public void OnTweenFinish(UITweener tween)
         {
             if (tween.tweenFactor == 1)
             {
                 tween.Toggle();
-                m_Card.Find("GUIBag_Back").GetComponent<UISprite>().spriteName = "UI_BK_kapian02";
-                m_Card.Find("GUIBag_Icon").gameObject.SetActive(true);
-                m_Card.Find("GUIBag_Name").gameObject.SetActive(true);
-                m_Card.Find("GUIBag_Quality").gameObject.SetActive(true);
-                m_Card.Find("GUIBag_BackK").gameObject.SetActive(true);
-                m_Card.Find("GUIBag_ItemNum").gameObject.SetActive(true);
-                if (m_IsGet)
+                // A flip cut short by closing the panel can end in the next showing, where this
+                // card has not been opened yet.
+                if (m_IsOpen)
                 {
-                    m_Card.Find("GUIBag_Get").gameObject.SetActive(true);
+                    SetFace(true);
                 }
             }
         }
@@ -259,7 +282,37 @@
         _OpenCardNum = 0;
         _BeginCountDown = false;
         _LuckChanceLabel.text = _LuckyChance.ToString();
+        ResetPanel();
         ResetItemIcon();
+    }
+
+    /// <summary>
+    /// Undoes what OpenCard and EndShowing did to the buttons and the countdown, so the return
+    /// button picks a random card again and open-all can be used.
+    /// </summary>
+    protected void ResetPanel()
+    {
+        returnButton.onClick = OpenRandom;
+        if (_FirstReturnText != null)
+        {
+            returnButton.transform.Find("Label").GetComponent<UILabel>().text = _FirstReturnText;
+        }
+        _getAllCard.isEnabled = true;
+        _TimeCountDown.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the return wording on the return button. The text it replaces is kept the first time
+    /// only, because a later call may find the return wording already there.
+    /// </summary>
+    private void ShowReturnText()
+    {
+        UILabel label = returnButton.transform.Find("Label").GetComponent<UILabel>();
+        if (_FirstReturnText == null)
+        {
+            _FirstReturnText = label.text;
+        }
+        label.text = Dic.get("Lucky_Return");
     }
 
     /// <summary>
@@ -347,7 +400,7 @@
         if (_LuckyChance == 0)
         {
             returnButton.onClick = ReturnOpenAll;
-            returnButton.transform.Find("Label").GetComponent<UILabel>().text = Dic.get("Lucky_Return");
+            ShowReturnText();
         }
     }
 
@@ -377,8 +430,28 @@
     /// </summary>
     protected void GetAllCard()
     {
+        ShowReturnText();
+        EndShowing(true);
+    }
+
+    /// <summary>
+    /// Reveals the leftover cards without the "got" mark, disables open-all and starts the
+    /// countdown.
+    /// </summary>
+    protected void EndOpenAll()
+    {
+        _getAllCard.isEnabled = false;
+        EndShowing(false);
+    }
+
+    /// <summary>
+    /// Opens every card that is still closed and starts the countdown toward ReturnLucky; gained
+    /// decides whether those cards get the "got" mark. Whatever is changed here on the buttons or
+    /// the countdown has to be undone in ResetPanel.
+    /// </summary>
+    private void EndShowing(bool gained)
+    {
         returnButton.onClick = ReturnLucky;
-        returnButton.transform.Find("Label").GetComponent<UILabel>().text = Dic.get("Lucky_Return");
         _TimeCountDown.gameObject.SetActive(true);
         _BeginCountDown = true;
         // Setting 5 here blocks OpenRandom from sending further requests.
@@ -387,27 +460,7 @@
         {
             if (!iCard.isOpen())
             {
-                iCard.Open(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reveals the leftover cards without the "got" mark, disables open-all and starts the
-    /// countdown.
-    /// </summary>
-    protected void EndOpenAll()
-    {
-        returnButton.onClick = ReturnLucky;
-        _getAllCard.isEnabled = false;
-        _TimeCountDown.gameObject.SetActive(true);
-        _BeginCountDown = true;
-        _OpenCardNum = 5;
-        foreach (ItemCard iCard in _ItemList)
-        {
-            if (!iCard.isOpen())
-            {
-                iCard.Open(false);
+                iCard.Open(gained);
             }
         }
     }
